Rework the integer list decoder so the fixed-width layout follows the same rules as the rest. Today its header widths are used unchecked, although they can go up to 63, and a list whose two bounds lie further apart than an int can express is read with the wrong offset width or fails with an overflow error. Such lists should decode correctly, and a header width over 32 should raise the usual ArgumentException with the usual text. The width rule and the sign extension, now written out repeatedly, should each exist once. Other results must stay the same.

The comment at the top of the file promises that malformed input throws ArgumentException. Two of the three paths keep their part of that promise for widths: the run-length loop rejects a width below 0 or above 32 after every step, and the block path rejects the same range before it reads a non-empty block. The fixed-width path has no such check, and that is where I start.

In that path the header holds two 6-bit widths, and each is passed straight to ReadSignedBits. Six bits can hold anything from 0 to 63, but the result lands in an int, so 33 to 63 cannot be meaningful. What happens with a width of 40 today is left to the reader. It may throw something else, or return a truncated number and let decoding carry on from a base that means nothing.

The second weakness is arithmetic. The range is the absolute value of the second bound minus the first, all computed in int. Two valid ints can be up to 4294967295 apart, which does not fit. The subtraction wraps in the default unchecked context, and the offset width is then derived from the wrapped number. BitsNeeded also stops at 31, so even a correct distance could never produce the 32 bits that the widest lists need.

Take bounds of -2000000000 and 2000000000. The true distance is 4000000000, but the int subtraction gives -294967296, whose absolute value needs 29 bits. Twenty-nine bits cannot reach the second bound, so the list cannot contain its own upper end. Computed in long, the distance stays 4000000000 and needs 32 bits. The offset for the second bound then comes back as the int -294967296, and adding it to -2000000000 with wraparound gives 2000000000.

A sharper case is a first bound of int.MinValue and a second bound of 0. The subtraction wraps back to int.MinValue, and Math.Abs throws OverflowException for that value, which is not the exception the file promises and not a fair answer to a valid header. In long the distance is 2147483648, which needs 32 bits, and decoding goes on normally.

I do the subtraction in long and let BitsNeeded take a long, with its doubling counter also a long and its cap raised to 32. For every distance up to int.MaxValue the loop still stops at the same j: 5 still gives 3, 0 still gives 0, and int.MaxValue still gives 31, because the counter passes the value on its own there. Only distances that used to wrap get a different width.

The alternative is to reject wide ranges with ArgumentException. That is less code, but it refuses lists whose bounds are both legal ints, and the run-length path already asks ReadBits for up to 32 bits. So a 32-bit offset needs nothing new from the reader. I mark the final addition as unchecked because the wraparound is what makes the result right, and it should not hinge on a build setting.

I keep the absolute value even when the second bound is below the first. With bounds 5 and 2 the present code uses 2 bits and counts upward from 5, which looks odd, but nothing here tells me whether such lists are written on purpose. Changing it would alter results that nobody asks to change.

The fixed-width branch also borrows sizeInBits to hold a decoded value, which makes it hard to follow. I move the branch into its own private method, with the end position and the expected count passed in. The order of reads stays the same: both widths, then both bounds, then the offsets. The loop condition and the rejection of surplus data are carried over unchanged.

The width rule then belongs in one small private helper, used by all three paths, with the same message lookup as now. In the block path it must remain conditional on a non-empty block. An empty block reads no values, so its running width may be out of range for the moment and a later block can bring it back. Checking it always would reject lists that decode today.

DecodeRunLengths writes the same read-and-sign-extend sequence twice, once for an unchanged width and once after a width change, and only the first copy explains the shifts. Both branches end by adding the value they read, so the loop can adjust the width when the flag bit is set and then read and add in one place. With the bits 1 1 1 0 the width goes from 0 to 4, and the following bits 1110 give -2 under both forms.

It is tempting to call ReadSignedBits there instead, since the block path already relies on it. I leave that alone: whether it agrees with the shifts at width 0 and width 32 still has to be checked, and swapping it in would put correct results at risk for a few saved lines. The shared helper keeps the explicit zero case, because a shift by 32 on an int is masked to a shift by 0 and would not do the intended thing.

For callers, both public signatures stay as they are. IndexReader passes its stream to DecodeBlockValues and keeps the returned list, which continues to work. What it could notice is limited to the fixed-width layout: oversized header widths now fail with ArgumentException, even when the expected count is zero, and lists with very distant bounds decode with the wider offsets. A writer that repeats the same int wrap would disagree with that, but its lists could not hold their own second bound, so I consider that improbable.

Tests should pin the edges: header widths of 32 and 33 in each of the two positions, bounds exactly int.MaxValue apart for the unchanged 31-bit case, bounds one further apart for the first 32-bit case, and int.MinValue with int.MaxValue for the full span. Equal bounds should still yield repeated copies of the base. For the run-length path, a value after a widening, one at a carried-over width and one at width 0 cover the merged loop, and an empty block with an out-of-range running width guards the condition in the block path.

@@ -2,8 +2,8 @@
  * Decodes bit-packed integer lists from a BitStreamReader. DecodeRunLengths reads values whose
  * width changes in steps of two, sign-extending each value. DecodeBlockValues reads either
  * fixed-width offsets from a base value or blocks of values that share a width. It requires the
- * stream to end exactly at the expected position with the expected count. Malformed input throws
- * ArgumentException.
+ * stream to end exactly at the expected position with the expected count. No value is read with a
+ * width outside 0 to 32. Malformed input throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +22,13 @@
         BitReader b = stream.GetReader();
         i = 0;
 
-        int value;
         List<int> res = new List<int>();
 
         // Loops while __ncca9c1a5542d1fe077a927a5 is ahead of the read position. The width i
         // carries over from one value to the next.
         while (b.__ncca9c1a5542d1fe077a927a5() - b.GetPosition() > 0)
         {
-            if (b.ReadBits(1) == 0)
-            {
-                if (i == 0)
-                {
-                    value = 0;
-                }
-                else
-                {
-                    value = b.ReadBits(i);
-                    // Shifting left and then arithmetically right sign-extends an i-bit value. For
-                    // example, i = 4 and bits 1110 (14) give -2. A width of 0 yields 0 without
-                    // reading any bits.
-                    value <<= (32 - i);
-                    value >>= (32 - i);
-                }
-
-                res.Add(value);
-            }
-            else
+            if (b.ReadBits(1) != 0)
             {
                 // The bit after the flag sets the direction: 1 widens by 2 and 0 narrows by 2. The
                 // step is applied once, then again for every further bit equal to it, and the
@@ -65,28 +46,33 @@
                         i -= 2;
                     }
 
-                    if (i < 0 || i > 32)
-                    {
-                        throw new ArgumentException(StringResolver.Lookup(966225068));
-                    }
+                    CheckWidth(i);
                 }
                 while (b.ReadBits(1) == code);
-
-                if (i == 0)
-                {
-                    value = 0;
-                }
-                else
-                {
-                    value = b.ReadBits(i);
-                    value <<= (32 - i);
-                    value >>= (32 - i);
-                }
-
-                res.Add(value);
             }
+
+            res.Add(ReadSignExtended(b, i));
         }
         return res;
+    }
+
+    /// <summary>
+    /// Reads a value of the given width and extends its sign. A width of 0 yields 0 without
+    /// reading any bits.
+    /// </summary>
+    private static int ReadSignExtended(BitReader b, int width)
+    {
+        if (width == 0)
+        {
+            return 0;
+        }
+
+        // Shifting left and then arithmetically right sign-extends the value. For example, a
+        // width of 4 and bits 1110 (14) give -2.
+        int value = b.ReadBits(width);
+        value <<= (32 - width);
+        value >>= (32 - width);
+        return value;
     }
 
     public static IList<int> DecodeBlockValues(BitStreamReader stream)
@@ -102,26 +88,7 @@
         int sizeInBits, blockSize;
         if (b.ReadBits(1) == 0)
         {
-            int first = b.ReadBits(6);
-            int second = b.ReadBits(6);
-            int constant_first_value = b.ReadSignedBits(first);
-            int range = System.Math.Abs(b.ReadSignedBits(second) - constant_first_value);
-
-            // Each value is stored as an unsigned offset from the first value; for example, a
-            // range of 5 needs 3 bits.
-            int MaxBitsPerValue = BitsNeeded(range);
-
-            while (b.GetPosition() < j_max || res.Count < str_max)
-            {
-                if (res.Count >= str_max)
-                {
-                    throw new ArgumentException(StringResolver.Lookup(966225068));
-                }
-
-                sizeInBits = b.ReadBits(MaxBitsPerValue);
-                sizeInBits += constant_first_value;
-                res.Add(sizeInBits);
-            }
+            ReadFixedWidthValues(b, j_max, str_max, res);
         }
         else
         {
@@ -157,9 +124,10 @@
                     throw new ArgumentException(StringResolver.Lookup(966225068));
                 }
 
-                if (blockSize > 0 && (sizeInBits < 0 || sizeInBits > 32))
-                {
-                    throw new ArgumentException(StringResolver.Lookup(966225068));
+                // An empty block reads no values, so its running width may be out of range.
+                if (blockSize > 0)
+                {
+                    CheckWidth(sizeInBits);
                 }
 
                 for (k = d; k < d + blockSize; k++)
@@ -181,10 +149,41 @@
     }
 
     /// <summary>
-    /// Returns the smallest j with 2^j greater than |value|, capped at 31. For 5, i doubles through
+    /// Reads the fixed-width layout into res: two 6-bit widths, the two signed bounds stored with
+    /// those widths, then one unsigned offset from the first bound for each value.
+    /// </summary>
+    private static void ReadFixedWidthValues(BitReader b, int endPosition, int count, List<int> res)
+    {
+        // Six bits can hold up to 63, more than an int has.
+        int firstWidth = b.ReadBits(6);
+        int secondWidth = b.ReadBits(6);
+        CheckWidth(firstWidth);
+        CheckWidth(secondWidth);
+
+        int firstValue = b.ReadSignedBits(firstWidth);
+        int secondValue = b.ReadSignedBits(secondWidth);
+
+        // A range of 5 needs 3 bits. Two ints can lie too far apart for an int to hold the
+        // distance, so it is computed as a long.
+        int offsetWidth = BitsNeeded((long)secondValue - firstValue);
+
+        while (b.GetPosition() < endPosition || res.Count < count)
+        {
+            if (res.Count >= count)
+            {
+                throw new ArgumentException(StringResolver.Lookup(966225068));
+            }
+
+            // A 32-bit offset may come back negative; wrapping around still gives the right sum.
+            res.Add(unchecked(firstValue + b.ReadBits(offsetWidth)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest j with 2^j greater than |value|, capped at 32. For 5, i doubles through
     /// 1, 2 and 4 and stops at 8, so the result is 3.
     /// </summary>
-    private static int BitsNeeded(int value)
+    private static int BitsNeeded(long value)
     {
         value = System.Math.Abs(value);
 
@@ -193,11 +192,23 @@
             return 0;
         }
 
-        int i = 1, j = 0;
-        for (; i <= value && j < 31; i += i, j++)
+        long i = 1;
+        int j = 0;
+        for (; i <= value && j < 32; i += i, j++)
         { }
 
         return j;
+    }
+
+    /// <summary>
+    /// Throws when no int can be read with the given width.
+    /// </summary>
+    private static void CheckWidth(int width)
+    {
+        if (width < 0 || width > 32)
+        {
+            throw new ArgumentException(StringResolver.Lookup(966225068));
+        }
     }
 
     #endregion
